The clock handling in TimeCodeData is harder to follow than it should be. The bookkeeping for a received pulse is written out three times, the tempo arithmetic sits in the middle of the display throttling, and one message asks the system for the time again at nearly every step. The quarter-frame handling likewise spells out the same two bit merges for every time field. Please tidy this so each rule is stated once and each clock message has a single arrival time. BPM results, return values, assembled time codes and log texts must stay as they are.

MidiClockReceived does three jobs in one body: it decides whether the pulse list must start over, it works out a tempo, and it records the message that has just come in. The recording step is the one that is copied. The reset path, the recalculating path and the path between recalculations each add a PulseData built from the message type and the current time, and each also sets LatestClockReceivedAt.

Those copies have to agree. If one of them stopped updating LatestClockReceivedAt, the comparison against ResetTime would look at a stale time and could throw the list away in the middle of a steady clock. Nothing in the present form says that the two statements belong together, and the recalculating path even puts the LastDisplayAt assignment between them. One private method that does both makes the pairing explicit.

The clock readings are a smaller form of the same repetition. A single tick reads DateTime.Now for the gap check, again for the display check, and again for every value it stores. So ReceivedAt and LatestClockReceivedAt describe the same arrival but come from separate calls. The redundant casts to DateTime in the two comparisons only add noise.

I take one reading near the top of the method, after the initial log call, and use it for both comparisons and for everything that gets stored. This is the only shift in values I am making on purpose. In the recalculating path the stored times are now taken before the estimate instead of after it, so they can be earlier by however long that work takes. That is closer to the real arrival, and I expect the difference to be far below what a rounded BPM can show.

I considered leaving DateTime.Now inside the recording method, which would avoid passing an argument. That would still leave separate readings for the checks and the stored pulse, though, and LastDisplayAt would need yet another. Passing the time in keeps one message tied to one moment, and the method signature says so.

The tempo arithmetic is the other thing I want out of the way. It is nested two levels deep inside the DisplayPeriod check, yet it depends only on Pulses and the current BPM. Moved into its own method, it can return the present BPM straight away when the list holds 12 pulses or fewer, and the remaining calculation reads from top to bottom. The caller is left with when to estimate and what to do with the answer.

The order of events matters here. Today the estimate is made from the pulses already in the list, and the current message is added afterwards. I keep that order and put a short comment on it, because recording first looks like a harmless rearrangement but would let the 13th pulse count towards its own estimate and would shift every averaging window by one tick.

Take 13 recorded ticks spaced 20 ms apart, a BPM of 120, and a new tick arriving once DisplayPeriod has passed. The present lines see a span of 240 ms over 12 gaps, so the mean is 20, the beat is 480 ms and the rounded result is 125. That differs from 120, so BPM becomes 125 and the method returns true. The new lines run the same arithmetic on the same 13 entries and return the same answer. With only 12 entries in the list, both forms keep 120 and return false.

The awkward inputs keep their treatment too. When all timestamps are equal the mean is zero, the division is skipped and the old BPM survives. A list that begins with a Start message and holds 13 entries has 12 ticks after filtering, so the divisor is 11 in both versions. Both time comparisons stay strict, so a tick exactly DisplayPeriod after the last recalculation is still only recorded. The calculation also still runs before any timestamp or list update, so a conversion that failed would leave the state as untouched as it does now.

I leave the log text inside the estimate exactly as it is, including the MidiClockReceived prefix. The line now comes from a helper, but the prefix still names the entry point that led to it, and anyone searching logs for that wording should keep finding it. The result variable that was declared early as false and assigned much later can simply be declared where it gets its value.

QuarterFrameReceived has the same kind of repetition in a different shape. Frame, Second, Minute and Hour each have a case for the low nibble with the mask 0x70 and one for the high nibble with 0x0F and a shift by four. The eight merges follow just two rules, and a wrong mask in one of them would be easy to overlook. Two small static helpers state those rules once, and each case then only says which field and which half it updates.

I keep the switch itself. An array of nibbles indexed by MessageType would be shorter, but the properties would then either update at a different moment or need recomputing on every piece. TimeMessage reads Hour, Minute, Second, Frame and SMPTEtype straight from this object, so I want each property to change on exactly the call that changes it now.

Piece 7 needs some care because its value carries the rate code as well as the hour bit. I still mask it down to bit 0 before merging. With Hour at 7 and Values at 7, the present expression gives 7 combined with 16, which is 23, and SMPTEtype becomes 3. The helper receives 7 and 1 and also returns 23. For an ordinary field, starting from Frame 0, piece 0 with 5 gives 5 and piece 1 with 1 then gives 21, before and after.

A test should pin the quarter-frame side with a full set of eight pieces, checking each field after each call, and then a second set that overwrites nonzero values so that both masks are exercised. The clock side reads the system time directly, so a test of exact tempo would be at the mercy of scheduling. The steady checks there are that the first tick returns false and leaves BPM alone, and that a Start message followed by a few ticks does not alter BPM. The controller only passes on the return values of the two receive methods, and their signatures do not move, so nothing outside has to follow.

@@ -67,6 +67,8 @@
         {
             if (MyLogger.ShouldILogLevel2)
                 MyLogger.Log(TracingLevel.DEBUG, $"TimeCodeData:MidiClockReceived [Received {Enum.GetName(typeof(MidiClockMessage.eClockMessageType), msg.ClockMessageType)}, port ({Port}) ]");
+            // One arrival time serves both period checks and everything stored for this message.
+            DateTime now = DateTime.Now;
             // If Start or Stop Then do not reat the clock ticks
             if (msg.ClockMessageType != MidiClockMessage.eClockMessageType.Tick)
             {
@@ -77,57 +79,29 @@
                 Pulses = new List<PulseData>();
             }
             // if ResetTime milliseconds laspses since last tick message then reset list of received tick messages
-            else if (((DateTime)DateTime.Now) > LatestClockReceivedAt.AddMilliseconds(ResetTime))
+            else if (now > LatestClockReceivedAt.AddMilliseconds(ResetTime))
             {
                 if (MyLogger.ShouldILogLevel2)
                     MyLogger.Log(TracingLevel.DEBUG, $"TimeCodeData:MidiClockReceived [Count reset, port ({Port})]");
                 // A gap longer than ResetTime since the last pulse starts the list over with this
                 // tick alone and leaves BPM unchanged.
                 Pulses = new List<PulseData>();
-                Pulses.Add(new PulseData() { ReceivedAt = DateTime.Now, ClockMessageType = msg.ClockMessageType });
-                LatestClockReceivedAt = DateTime.Now;
+                RecordPulse(msg.ClockMessageType, now);
                 return false;
             }
 
-            var MaybeBPMChanged = false;
-            if (((DateTime)DateTime.Now) > LastDisplayAt.AddMilliseconds(DisplayPeriod))
-            {
-                int newBPM = BPM;
-                // At least 13 pulses are needed, so a fresh list keeps the previous BPM.
-                if (Pulses.Count > 12)
-                {
-                    // With at most one non-tick entry filtered out, at least 12 ticks remain, so
-                    // both ends of the list exist.
-                    List<PulseData> aList = Pulses.Where(x => x.ClockMessageType == MidiClockMessage.eClockMessageType.Tick).ToList();
-                    int totalCount = Math.Max(1, aList.Count - 1);
-                    // Mean spacing is the span from the first tick to the last, divided by the
-                    // number of gaps between them.
-                    double mean = (aList[aList.Count - 1].ReceivedAt - aList[0].ReceivedAt).TotalMilliseconds / totalCount;
-
-                    // mean is zero when all timestamps are equal. Skipping that case keeps the old
-                    // BPM rather than dividing by zero.
-                    if (mean != 0)
-                    {
-                        // MIDI clock sends 24 ticks per quarter note, so 24 tick spacings make one
-                        // beat.
-                        double tickPeriod = 24 * mean; // crochet aka beat aka beat period in mS
-                        // For example, ticks 20.83 ms apart give a 500 ms beat, and 60000 / 500 =
-                        // 120 BPM.
-                        newBPM = Convert.ToInt32(Math.Round(60000.0 / tickPeriod));
-                    }
-                    if (MyLogger.ShouldILogLevel2)
-                        MyLogger.Log(TracingLevel.DEBUG, $"TimeCodeData:MidiClockReceived [BPM calculated totalCount=({totalCount}), mean=({mean}), BPM=({newBPM}), port ({Port})]");
-                }
-
-                LatestClockReceivedAt = DateTime.Now;
-                LastDisplayAt = DateTime.Now;
-                Pulses.Add(new PulseData() { ReceivedAt = DateTime.Now, ClockMessageType = msg.ClockMessageType });
+            if (now > LastDisplayAt.AddMilliseconds(DisplayPeriod))
+            {
+                // The estimate uses only the pulses recorded before this message.
+                int newBPM = EstimateBPM();
+                LastDisplayAt = now;
+                RecordPulse(msg.ClockMessageType, now);
                 // The oldest pulses drop off first, keeping a window of the last 50.
                 while (Pulses.Count > savedPulses)
                     Pulses.RemoveAt(0);
                 // True only when the rounded value differs. BPM starts at 0, so the first nonzero
                 // estimate reports true.
-                MaybeBPMChanged = (newBPM != BPM);
+                var MaybeBPMChanged = (newBPM != BPM);
                 BPM = newBPM;
                 return MaybeBPMChanged;
             }
@@ -135,10 +109,51 @@
             {
                 // Between recalculations pulses are only recorded, so the list can exceed
                 // savedPulses until the next trim.
-                Pulses.Add(new PulseData() { ReceivedAt = DateTime.Now, ClockMessageType = msg.ClockMessageType });
-                LatestClockReceivedAt = DateTime.Now;
+                RecordPulse(msg.ClockMessageType, now);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds one clock message to the pulse list and notes it as the latest received.
+        /// </summary>
+        private void RecordPulse(MidiClockMessage.eClockMessageType messageType, DateTime receivedAt)
+        {
+            Pulses.Add(new PulseData() { ReceivedAt = receivedAt, ClockMessageType = messageType });
+            LatestClockReceivedAt = receivedAt;
+        }
+
+        /// <summary>
+        /// Works out BPM from the recorded ticks, or returns the current BPM when they cannot give
+        /// a new one.
+        /// </summary>
+        private int EstimateBPM()
+        {
+            // At least 13 pulses are needed, so a fresh list keeps the previous BPM.
+            if (Pulses.Count <= 12)
+                return BPM;
+
+            int newBPM = BPM;
+            // With at most one non-tick entry filtered out, at least 12 ticks remain, so both ends
+            // of the list exist.
+            List<PulseData> aList = Pulses.Where(x => x.ClockMessageType == MidiClockMessage.eClockMessageType.Tick).ToList();
+            int totalCount = Math.Max(1, aList.Count - 1);
+            // Mean spacing is the span from the first tick to the last, divided by the number of
+            // gaps between them.
+            double mean = (aList[aList.Count - 1].ReceivedAt - aList[0].ReceivedAt).TotalMilliseconds / totalCount;
+
+            // mean is zero when all timestamps are equal. Skipping that case keeps the old BPM
+            // rather than dividing by zero.
+            if (mean != 0)
+            {
+                // MIDI clock sends 24 ticks per quarter note, so 24 tick spacings make one beat.
+                double tickPeriod = 24 * mean; // crochet aka beat aka beat period in mS
+                // For example, ticks 20.83 ms apart give a 500 ms beat, and 60000 / 500 = 120 BPM.
+                newBPM = Convert.ToInt32(Math.Round(60000.0 / tickPeriod));
+            }
+            if (MyLogger.ShouldILogLevel2)
+                MyLogger.Log(TracingLevel.DEBUG, $"TimeCodeData:MidiClockReceived [BPM calculated totalCount=({totalCount}), mean=({mean}), BPM=({newBPM}), port ({Port})]");
+            return newBPM;
         }
 
         public void FullTimeCodeReceived(byte[] data)
@@ -162,31 +177,31 @@
             switch (msg.MessageType)
             {
                 case 0: // LSB of frame nibble
-                    Frame = (Frame & 0x70) | msg.Values;
+                    Frame = SetLowNibble(Frame, msg.Values);
                     break;
                 case 1: // MSB of frame nibble
-                    Frame = (Frame & 0x0F) | (msg.Values << 4);
+                    Frame = SetHighNibble(Frame, msg.Values);
                     break;
                 case 2: // LSB of seconds nibble
-                    Second = (Second & 0x70) | msg.Values;
+                    Second = SetLowNibble(Second, msg.Values);
                     break;
                 case 3: // MSB of seconds nibble
-                    Second = (Second & 0x0F) | (msg.Values << 4);
+                    Second = SetHighNibble(Second, msg.Values);
                     break;
                 case 4: // LSB of minutes nibble
-                    Minute = (Minute & 0x70) | msg.Values;
+                    Minute = SetLowNibble(Minute, msg.Values);
                     break;
                 case 5: // MSB of minutes nibble
-                    Minute = (Minute & 0x0F) | (msg.Values << 4);
+                    Minute = SetHighNibble(Minute, msg.Values);
                     break;
                 case 6: // LSB of hours nibble
-                    Hour = (Hour & 0x70) | msg.Values;
+                    Hour = SetLowNibble(Hour, msg.Values);
                     break;
                 case 7: // MSB of SMPTE type and Hours
                     // Bits 1–2 of Values hold the rate code and bit 0 is hour bit 4. For example,
                     // Values 7 gives SMPTEtype 3 and adds 16 to the hour.
                     SMPTEtype = (msg.Values & 0x06) >> 1;
-                    Hour = (Hour & 0x0F) | ((msg.Values & 0x01) << 4);
+                    Hour = SetHighNibble(Hour, msg.Values & 0x01);
                     if (MyLogger.ShouldILogLevel2)
                         MyLogger.Log(TracingLevel.DEBUG, $"TimeCodeData:QuarterFrameReceived [{Hour:D2}:{Minute:D2}:{Second:D2}.{Frame:D2} - {SMPTE}]");
                     // Only piece 7 returns true. Other pieces, and any MessageType outside 0–7,
@@ -195,6 +210,12 @@
             }
             return false;
         }
+
+        // Replaces the low nibble of a time field and keeps bits 4–6.
+        private static int SetLowNibble(int current, int nibble) => (current & 0x70) | nibble;
+
+        // Replaces everything above the low nibble of a time field and keeps bits 0–3.
+        private static int SetHighNibble(int current, int nibble) => (current & 0x0F) | (nibble << 4);
 
         public string ToStringAll()
         {
